The Skia rendering tests sample painted geometry too thinly. Gradient fills are always painted at the bitmap's origin and read at one or two spots, so a ramp anchored to the canvas instead of its rectangle, or one that jumps abruptly between its colours, would pass. The short dash test claims dashes scale with the pen width but tries only one width, and its comments misplace the gap.

Make these tests pin down the whole ramp, fills placed away from the origin, and dashes at several widths, including stroke thickness. Keep every existing check in force.

The fill tests rest on one helper that paints a rectangle from (0, 0) to (100, 20) onto a bitmap of exactly that size. The rectangle and the canvas therefore coincide, and nothing the helper returns can tell a ramp built from the rectangle's edges from one built from the canvas origin. The diagonal test repeats the same arrangement on a 100 by 100 square, with its own copy of the painting code.

That matters because a renderer rarely draws at the origin. A theme fill most likely lands on a cell or panel somewhere inside a page, and that is where a wrongly anchored gradient shows. If SetFillPaint used only the rectangle's width and ignored its left edge, every present gradient check would still hold.

The second weakness is where pixels are read. For ToRight the test looks at x 1 and x 98 only. A fill that is red for the left half and blue for the right half satisfies both checks, although it is not a gradient at all. The flat fill is read at a single pixel on the right, and the ellipse at the centre and one corner, so an off-centre ellipse can also slip through.

The third is the dash test. Its name promises scaling with the pen width, yet it draws with width 2 alone. A pattern fixed at dashes and gaps of 4 passes it just as well as one computed from the width. One sample cannot show a proportion; at least two are needed, and I prefer three so that the relation is plain from the data rows.

Its comments are also slightly off. The line starts at x 1, so a dash of 4 covers 1 to 5 and the square caps stretch it to 0 to 6. The gap is then 6 to 8, and the next dash runs from 8 to 14. In pixel terms 0 to 5 are drawn, 6 and 7 are clear, and 8 to 13 are drawn. The present text puts the gap at 5 to 7, which happens to contain the sampled pixel 6 but would mislead anyone deriving further positions.

For the fills I widen the helper so that it takes the bitmap size and the rectangle, and keep the single-argument form as a shorthand for the 100 by 20 case. Writing another inline painting block for the offset case would give three copies of the same setup. With the wider helper the diagonal test also loses its private copy, while its two assertions and its data rows stay as they are. The helper disposes the canvas and paint on return, so the pixels are still read only after drawing is over.

The helper now clears the canvas to white before painting. For the fills that cover the whole bitmap this changes nothing, since the rectangle overwrites every pixel. For a rectangle that sits inside a larger bitmap it gives a known background, and the test can then confirm that the fill stays within its bounds, checking the pixel just outside the top left corner and the one just outside the bottom right.

The offset test places a 100 by 100 square at (30, 20) in a 160 by 140 bitmap and expresses the sample points relative to the square. Take ToRight as an example. With the ramp anchored to the rectangle, the sample at relative x 1 lies about 1% along, so red stays above 240. Were the ramp anchored to the canvas, that pixel would be at x 31, roughly 31% along, with red near 175, and the check fails. Today no test paints that case, so the fault goes unnoticed.

I run the offset case for all four gradients this class already uses, the ellipse included. For the ellipse the gradient colour belongs at the middle of the square and the base colour at its corner, so the same pair of assertions fits. The thresholds of 240 and 15 are those the other gradient checks use, which keeps one notion of nearly pure throughout.

To pin the ramp itself I add two checks for ToRight. Walking the middle row, red may never rise and blue may never fall, which rules out bounces and repeats. That alone would accept a hard step, so the pixel at x 50 must also be a mixture, with both channels between 110 and 145. An even ramp gives about 126 red and 129 blue there; a half-and-half step gives pure blue and fails. I leave that margin on purpose, because exact interpolated bytes depend on rounding inside Skia.

The flat fill is now read at every pixel, which is cheap at 100 by 20 and still includes the far right one. It catches a gradient in any direction, not only one that runs rightwards. The ellipse is read at all four corners. By symmetry they are equally far from the centre, so a shifted centre would probably pull at least one of them away from the base colour.

For the dashes, the existing comment gives lengths of 4 at width 2, so I take the rule to be twice the width for both dash and gap. Starting the line half a width in, the caps bring the first dash to pixel 0, each dash covers three widths and each gap one. Width 4 then draws 0 to 12, clears 12 to 16 and draws 16 to 28, so the samples are 6, 14 and 20. Width 6 gives 9, 21 and 30 in the same way. The width 2 samples stay at 3, 6 and 10.

A fixed pattern of 4 shows the difference. At width 4 its first dash would run from 2 to 6 and its second from 10 to 14, and caps of 2 on each side would close the gaps completely. Pixel 14 would come out black where the test expects white. Under the present single width that pattern is indistinguishable from the scaled one.

The same bitmap lets me check thickness. With antialiasing off and the line centred on y 10, an even width covers exactly half its rows above and half below, so width 4 inks rows 8 to 11. Scanning the column through the first dash settles both edges at once. I use only even widths so that no edge falls on a pixel centre, and the bitmap grows to 60 by 20 to hold the second dash of the widest pen. If the scaling rule in SetStrokePaint turns out not to be proportional, these rows will say so, which is precisely what the test's name claims to guard.

@@ -16,17 +16,22 @@
     public class SkiaRenderingTests
     {
         /// <summary>
-        /// Paints a 100 by 20 rectangle with red as the colour and blue as the gradient colour, so
-        /// each gradient can be told apart by the pixel colours.
+        /// Fills a whole 100 by 20 bitmap with the gradient.
         /// </summary>
-        private static SKBitmap Fill(ThemeGradient gradient)
-        {
-            var bitmap = new SKBitmap(100, 20);
+        private static SKBitmap Fill(ThemeGradient gradient) => Fill(gradient, 100, 20, new SKRect(0, 0, 100, 20));
+
+        /// <summary>
+        /// Paints a rectangle with red as the colour and blue as the gradient colour, so each
+        /// gradient can be told apart by the pixel colours. The rest of the bitmap is white.
+        /// </summary>
+        private static SKBitmap Fill(ThemeGradient gradient, int width, int height, SKRect rect)
+        {
+            var bitmap = new SKBitmap(width, height);
             // The canvas and paint are disposed when the method returns; the caller owns and
             // disposes the returned bitmap.
             using var canvas = new SKCanvas(bitmap);
             using var paint = new SKPaint();
-            var rect = new SKRect(0, 0, 100, 20);
+            canvas.Clear(SKColors.White);
             paint.SetFillPaint(rect, SKColors.Red, gradient, SKColors.Blue);
             canvas.DrawRect(rect, paint);
             return bitmap;
@@ -36,8 +41,14 @@
         public void ThemeFillsPaintFlatAndGradientColoursOntoTheBitmap()
         {
             using var flat = Fill(ThemeGradient.None);
-            // The far right pixel is checked because a gradient would have turned it blue.
-            Assert.Equal(SKColors.Red, flat.GetPixel(99, 10));
+            // Every pixel is checked because a gradient in any direction would have changed some.
+            for (var x = 0; x < 100; x++)
+            {
+                for (var y = 0; y < 20; y++)
+                {
+                    Assert.Equal(SKColors.Red, flat.GetPixel(x, y));
+                }
+            }
 
             // ToRight runs from the colour at the left edge to the gradient colour at the right.
             using var toRight = Fill(ThemeGradient.ToRight);
@@ -45,12 +56,24 @@
             // ramp, so it stays nearly pure red.
             Assert.True(toRight.GetPixel(1, 10).Red > 240 && toRight.GetPixel(1, 10).Blue < 15);
             Assert.True(toRight.GetPixel(98, 10).Blue > 240 && toRight.GetPixel(98, 10).Red < 15);
+            // Halfway the two colours mix about evenly, which a hard step between them would not do.
+            Assert.InRange(toRight.GetPixel(50, 10).Red, 110, 145);
+            Assert.InRange(toRight.GetPixel(50, 10).Blue, 110, 145);
+            // Along the row red only fades and blue only grows.
+            for (var x = 1; x < 100; x++)
+            {
+                Assert.True(toRight.GetPixel(x, 10).Red <= toRight.GetPixel(x - 1, 10).Red);
+                Assert.True(toRight.GetPixel(x, 10).Blue >= toRight.GetPixel(x - 1, 10).Blue);
+            }
 
             // ToEllipseIn puts the gradient colour at the centre.
             using var ellipseIn = Fill(ThemeGradient.ToEllipseIn);
             Assert.True(ellipseIn.GetPixel(50, 10).Blue > 240);
-            // The corner lies farthest from the centre, at the outer end of the ellipse ramp.
-            Assert.True(ellipseIn.GetPixel(0, 0).Red > 240);
+            // The corners lie farthest from the centre, at the outer end of the ellipse ramp.
+            foreach (var (x, y) in new[] { (0, 0), (99, 0), (0, 19), (99, 19) })
+            {
+                Assert.True(ellipseIn.GetPixel(x, y).Red > 240);
+            }
         }
 
         [Theory]
@@ -60,19 +83,32 @@
         {
             // On a square the ramp runs corner to corner: the named corner gets the gradient
             // colour, the opposite corner the colour.
-            using var bitmap = new SKBitmap(100, 100);
-            // The block disposes the canvas and paint before the pixels are read, while the bitmap
-            // stays alive.
-            using (var canvas = new SKCanvas(bitmap))
-            using (var paint = new SKPaint())
-            {
-                var rect = new SKRect(0, 0, 100, 100);
-                paint.SetFillPaint(rect, SKColors.Red, gradient, SKColors.Blue);
-                canvas.DrawRect(rect, paint);
-            }
+            using var bitmap = Fill(gradient, 100, 100, new SKRect(0, 0, 100, 100));
 
             Assert.True(bitmap.GetPixel(toX, toY).Blue > 240 && bitmap.GetPixel(toX, toY).Red < 15);
             Assert.True(bitmap.GetPixel(fromX, fromY).Red > 240 && bitmap.GetPixel(fromX, fromY).Blue < 15);
+        }
+
+        [Theory]
+        [InlineData(ThemeGradient.ToRight, 98, 50, 1, 50)]
+        [InlineData(ThemeGradient.ToTopLeft, 1, 1, 98, 98)]
+        [InlineData(ThemeGradient.ToBottomLeft, 1, 98, 98, 1)]
+        [InlineData(ThemeGradient.ToEllipseIn, 50, 50, 0, 0)]
+        public void GradientFillsFollowTheRectangleAwayFromTheOrigin(ThemeGradient gradient, int toX, int toY, int fromX, int fromY)
+        {
+            // The sample points are relative to the rectangle. A ramp anchored to the canvas
+            // instead would be shifted by (30, 20) and miss the thresholds.
+            const int left = 30;
+            const int top = 20;
+            using var bitmap = Fill(gradient, 160, 140, new SKRect(left, top, left + 100, top + 100));
+
+            var end = bitmap.GetPixel(left + toX, top + toY);
+            var start = bitmap.GetPixel(left + fromX, top + fromY);
+            Assert.True(end.Blue > 240 && end.Red < 15);
+            Assert.True(start.Red > 240 && start.Blue < 15);
+            // The fill stays inside the rectangle.
+            Assert.Equal(SKColors.White, bitmap.GetPixel(left - 1, top - 1));
+            Assert.Equal(SKColors.White, bitmap.GetPixel(left + 100, top + 100));
         }
 
         [Theory]
@@ -91,27 +127,38 @@
             Assert.Equal(dashed, paint.PathEffect != null);
         }
 
-        [Fact]
-        public void ShortDashesScaleWithThePenWidth()
-        {
-            // Width 2 gives dashes and gaps of 4, each dash grown by the square caps to 6 and the
-            // gaps shrunk to 2: x 0..5 drawn, 5..7 clear, 7..13 drawn.
-            using var bitmap = new SKBitmap(40, 10);
+        [Theory]
+        [InlineData(2, 3, 6, 10)]
+        [InlineData(4, 6, 14, 20)]
+        [InlineData(6, 9, 21, 30)]
+        public void ShortDashesScaleWithThePenWidth(int width, int dashX, int gapX, int nextDashX)
+        {
+            // Dashes and gaps are twice the width long; the square caps grow each dash to three
+            // widths and shrink each gap to one. At width 2, pixels 0 to 5 are drawn, 6 and 7 are
+            // clear and 8 to 13 are drawn.
+            using var bitmap = new SKBitmap(60, 20);
             using (var canvas = new SKCanvas(bitmap))
             using (var paint = new SKPaint())
             {
                 canvas.Clear(SKColors.White);
-                paint.SetStrokePaint(2, SKColors.Black, ThemeLineStyle.ShortDashSolid);
+                paint.SetStrokePaint(width, SKColors.Black, ThemeLineStyle.ShortDashSolid);
                 // With antialiasing off, every pixel is pure black or pure white, which the exact
                 // colour checks below need.
                 paint.IsAntialias = false;
-                canvas.DrawLine(1, 5, 39, 5, paint);
-            }
-
-            Assert.Equal(SKColors.Black, bitmap.GetPixel(3, 5));
-            // x 6 falls in the clear gap from 5 to 7 between the first and second dashes.
-            Assert.Equal(SKColors.White, bitmap.GetPixel(6, 5));
-            Assert.Equal(SKColors.Black, bitmap.GetPixel(10, 5));
+                // Starting half a width in puts the outer edge of the first cap at x 0.
+                canvas.DrawLine(width / 2f, 10, 60 - width / 2f, 10, paint);
+            }
+
+            Assert.Equal(SKColors.Black, bitmap.GetPixel(dashX, 10));
+            Assert.Equal(SKColors.White, bitmap.GetPixel(gapX, 10));
+            Assert.Equal(SKColors.Black, bitmap.GetPixel(nextDashX, 10));
+
+            // The dash is as thick as the pen, half of it on each side of y 10.
+            for (var y = 0; y < 20; y++)
+            {
+                var inked = y >= 10 - width / 2 && y < 10 + width / 2;
+                Assert.Equal(inked ? SKColors.Black : SKColors.White, bitmap.GetPixel(dashX, y));
+            }
         }
 
         [Fact]
